The enquiry row carries several numbers only as text: the total, adult and child passenger counts, the children's ages, both budget amounts, and the lowest and highest offered rates. Anyone who wants to add, sort or compare them has to parse the text first, and each consumer can do that differently, for instance with a decimal comma or a pound sign. The row should offer these values as numbers under one set of rules, never guess at text it cannot read, and let a caller tell blank text from unreadable text. The existing text values must stay as they are.

The row holds some of its numbers as proper numbers and others as text. The bedroom counts are int?, while enEDTotalPassengers, enEDNoAdultPassengers and enEDNoChildren beside them are strings, and so is enEDChildrensAges. The same split shows in the money: enECOfferedCurrency is an int?, but the two offered rates, enEDBudgetInGBP and enSfBudgetAmount are text. The comments in the class already admit that arithmetic and comparison need parsing, and then leave that job to whoever reads the row.

That is an awkward place to leave it. If two rows hold budgets of "1,500.00" and "900.00", an ordinal comparison of the strings puts "1,500.00" first, because '1' sorts before '9', so the larger budget looks like the smaller one. A consumer that parses with the current culture gets an answer that depends on the machine. The conversion rules belong beside the fields, where there is only one set of them.

I do not want to change the types of the existing properties. Whatever fills the row assigns strings to them, and I know the enquiry service builds instances of this class directly, so turning a string into a decimal? could break that code or the data mapping. The text can also hold something like "4 or 5", which a person can use and a number cannot keep. The strings stay exactly as they are and the numbers are an additional reading of them.

The next question is whether these readings should be properties or methods. A result row like this is probably filled by name from a query and probably serialised somewhere, and extra public properties could then appear in that output or confuse the mapping. Methods avoid both concerns, and they also make it plain that the text is parsed on each call. I therefore go with Get methods, each next to the property or group of properties it reads.

For counts the rule is strict: a plain whole number with optional surrounding white space, read with the invariant culture. "2" and " 2 " both give 2. "2 adults", "-1" and an empty string give null. Because the number styles allow no sign, a negative head count cannot slip through as a valid one.

The total needs more thought, since it overlaps with the adult and child counts. When the total text is readable, it wins, even if the other two disagree, because it is what the row states. When it is blank, adults plus children is a fair fallback: adults "2", children "1" and no total gives 3. Blank children text counts as none in that sum, but blank or unreadable adult text makes the result null, since there is nothing sound to add to.

There is one tempting shortcut I avoid. If the total says "4 or 5", falling back to adults plus children would put a confident number in place of an uncertain statement. So the fallback applies only to a blank total, and a total with unreadable text gives null. The same goes for the child count: if its text is present but unreadable, the sum is null and the children are not dropped without a word.

Ages come as a list in one string. I split on commas, semicolons and spaces, so "3, 7" gives 3 and 7. If any entry is not a whole number, the whole list is null. "18 months" must not become an age of 18, and a partial list would be worse than none. Blank text gives an empty list, so an enquiry without children does not look like a failure.

Amounts hold the real trap. The framework's decimal parsing with thousands separators allowed does not check where the commas stand, so "1500,50" read with the invariant culture comes out as 150050. That is a hundredfold error with no sign of trouble. I therefore check the shape first with a regular expression that accepts commas only when each is followed by a group of exactly three digits. "1,500.50" gives 1500.50, "1500" gives 1500, and "1500,50" gives null. One ambiguity remains: "1,500" always means fifteen hundred, which is the usual reading for that layout.

The pound sign gets special treatment in one place only. enEDBudgetInGBP says its currency in its name, so a leading sign there adds nothing and can be dropped. The offered rates have their currency in a separate code, and nothing near enSfBudgetAmount states one, so a currency sign in those texts is information that a bare decimal would lose. There it makes the text unreadable. I write the character as an escape so the source file's encoding cannot matter.

Returning null for both blank and unreadable text is convenient for arithmetic but hides a difference that matters to someone cleaning up data. I add one method that names the properties whose text is present but cannot be read as a number. For a row with total "4 or 5" and budget "1500,50" and the other texts blank, it returns enEDTotalPassengers and enEDBudgetInGBP, in that order. I use literal names there because I do not want the class to demand a newer language version than the project may be using.

The comments have to follow. The header says the class has no logic, which stops being true, and its remark about deriving one field from another should now speak of dates only. The remarks that counts, budgets and rates need parsing should point to the new readings. The class summary's claim about the three non-nullable properties still holds, since no property is added.

The rates deserve one caution in the comments. Having the lowest and highest as decimals makes it easy to compare them across rows, but that is meaningful only when enECOfferedCurrency matches. I do not convert currencies or reorder a lowest rate that exceeds the highest; either would be a decision about the data and not a reading of it.

Tests should pin down the boundaries. For counts: plain, padded, blank, negative and worded text. For the total: a stated total that disagrees with its parts, a blank one with and without children, and an unreadable one. For ages: blank, a clean list and one bad entry. For amounts: grouped and ungrouped digits, the decimal comma, a value too large for decimal, and a pound sign on the GBP budget against one on a rate. Running them under a culture with a decimal comma would confirm that the machine's settings do not leak in. A last check should confirm that the strings are unchanged after every reading.

@@ -2,20 +2,38 @@
  * Flat result row for an enquiries dashboard, where one instance carries the header, booker,
  * client, enquiry-contact, progress and closing fields of a single enquiry, grouped by the tab
  * comments above each block. Many dates appear twice or more, as a raw DateTime? and as one or
- * more string fields, and the class never derives one from another. It has no constructor or
- * logic, so reference properties start null and the few non-nullable value types start at 0 or
- * false until whatever fills the row sets them.
+ * more string fields, and the class never derives one date from another. It has no constructor,
+ * so reference properties start null and the few non-nullable value types start at 0 or false
+ * until whatever fills the row sets them.
+ *
+ * Passenger counts, children's ages, budgets and offered rates arrive as text. The Get methods
+ * next to those properties read the text as numbers. They parse on every call, ignore the
+ * culture of the machine and never change the stored text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace velbeVo.Dal.Models
 {
     /// <summary>
     /// Apart from enSourceReadOnly, enCode and EnquiriesCount, every value-type property here is
     /// nullable, so those three are the only ones that cannot hold null.
+    /// Numbers held as text are read through methods and not through further properties, so the
+    /// set of properties stays the set of columns.
     /// </summary>
     public class EnquiriesDashboard_Result
     {
+        /// <summary>
+        /// An unsigned amount such as 1500, 1,500 or 1,500.50. A comma is accepted only in front
+        /// of a group of three digits, so 1500,50 is refused instead of being read as 150050.
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(
+            @"^(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?$");
+
+        private static readonly char[] AgeSeparators = { ',', ';', ' ' };
+
         //Tab :: Email
         public string clEmailAddress { get; set; }
 
@@ -176,8 +194,8 @@
         public string enED2EmailAddress { get; set; }
         public string enED2Relationship { get; set; }
         /// <summary>
-        /// The total, adult and child counts are strings, so any arithmetic on them needs parsing
-        /// first, unlike the int? bedroom counts below.
+        /// The total, adult and child counts are strings, unlike the int? bedroom counts below.
+        /// For arithmetic use GetTotalPassengers, GetAdultPassengers and GetChildPassengers.
         /// </summary>
         public string enEDTotalPassengers { get; set; }
         public string enEDPreferredContact { get; set; }
@@ -185,6 +203,69 @@
         public string enEDNoAdultPassengers { get; set; }
         public string enEDNoChildren { get; set; }
         public string enEDChildrensAges { get; set; }
+
+        /// <summary>
+        /// The number of adults, or null when the text is blank or not a whole number.
+        /// </summary>
+        public int? GetAdultPassengers()
+        {
+            return ParseCount(enEDNoAdultPassengers);
+        }
+
+        /// <summary>
+        /// The number of children, or null when the text is blank or not a whole number.
+        /// </summary>
+        public int? GetChildPassengers()
+        {
+            return ParseCount(enEDNoChildren);
+        }
+
+        /// <summary>
+        /// The stated total when there is one, even if it disagrees with the other two counts.
+        /// A blank total falls back to adults plus children, where blank children text counts as
+        /// none. A total that has text but cannot be read gives null and is not replaced.
+        /// </summary>
+        public int? GetTotalPassengers()
+        {
+            if (!string.IsNullOrWhiteSpace(enEDTotalPassengers))
+            {
+                return ParseCount(enEDTotalPassengers);
+            }
+
+            int? children = 0;
+            if (!string.IsNullOrWhiteSpace(enEDNoChildren))
+            {
+                children = GetChildPassengers();
+            }
+
+            return GetAdultPassengers() + children;
+        }
+
+        /// <summary>
+        /// The ages in the order given, separated by commas, semicolons or spaces. Blank text
+        /// gives an empty list. One entry that is not a whole number makes the result null, so
+        /// that 18 months is never taken for an age of 18.
+        /// </summary>
+        public List<int> GetChildrensAges()
+        {
+            var ages = new List<int>();
+            if (string.IsNullOrWhiteSpace(enEDChildrensAges))
+            {
+                return ages;
+            }
+
+            foreach (string entry in enEDChildrensAges.Split(AgeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int? age = ParseCount(entry);
+                if (!age.HasValue)
+                {
+                    return null;
+                }
+                ages.Add(age.Value);
+            }
+            return ages;
+        }
+
         public int? enEDDoubleBedroom { get; set; }
         public int? enEDTwinBedroom { get; set; }
         public int? enEDSingleBedroom { get; set; }
@@ -227,9 +308,24 @@
 
         public string enDuplicates { get; set; }
         /// <summary>
-        /// The budget is stored as text, so comparing or summing budgets needs parsing.
+        /// The budget is stored as text. To compare or sum budgets use GetBudgetInGBP.
         /// </summary>
         public string enEDBudgetInGBP { get; set; }
+
+        /// <summary>
+        /// The budget in pounds, or null when the text is blank or not a single amount. The
+        /// currency is fixed here, so a leading pound sign is accepted and dropped.
+        /// </summary>
+        public decimal? GetBudgetInGBP()
+        {
+            string text = (enEDBudgetInGBP ?? string.Empty).TrimStart();
+            if (text.StartsWith("\u00A3", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            return ParseAmount(text);
+        }
+
         public string userCode { get; set; }
         public string usFirstName { get; set; }
         public string usLastName { get; set; }
@@ -244,9 +340,20 @@
         public string enEmployeeID { get; set; }
 
         /// <summary>
-        /// Every enSf field is a string, including the budget amount.
+        /// Every enSf field is a string, including the budget amount, which GetSfBudgetAmount
+        /// reads as a number.
         /// </summary>
         public string enSfBudgetAmount { get; set; }
+
+        /// <summary>
+        /// The amount, or null when the text is blank or not a single amount. Text with a currency
+        /// sign gives null, because the number alone would lose the currency.
+        /// </summary>
+        public decimal? GetSfBudgetAmount()
+        {
+            return ParseAmount(enSfBudgetAmount);
+        }
+
         public string enSfAssigneeOfficeAddress { get; set; }
         public string enSfInvoiceAddress { get; set; }
         public string enSfInvoiceEmail { get; set; }
@@ -254,12 +361,84 @@
 
         /// <summary>
         /// The offered currency is an int? while the lowest and highest offered rates are strings,
-        /// so comparing rates needs parsing.
+        /// which GetLowestOfferedRate and GetHighestOfferedRate read as numbers. Rates of two rows
+        /// are comparable only when this currency is the same in both.
         /// </summary>
         public int? enECOfferedCurrency { get; set; }
 
         public string enECLowestOfferedRate { get; set; }
 
+        /// <summary>
+        /// The lowest rate in the offered currency, or null when the text is blank or not a single
+        /// amount.
+        /// </summary>
+        public decimal? GetLowestOfferedRate()
+        {
+            return ParseAmount(enECLowestOfferedRate);
+        }
+
         public string enECHighestOfferedRate { get; set; }
+
+        /// <summary>
+        /// The highest rate in the offered currency, or null when the text is blank or not a
+        /// single amount.
+        /// </summary>
+        public decimal? GetHighestOfferedRate()
+        {
+            return ParseAmount(enECHighestOfferedRate);
+        }
+
+        /// <summary>
+        /// Names the properties that hold text which cannot be read as a number, in the order they
+        /// are declared. Blank properties are not named, so this tells a missing value from a bad
+        /// one where the Get methods return null for both.
+        /// </summary>
+        public List<string> GetUnreadableNumberFields()
+        {
+            var names = new List<string>();
+            AddIfUnreadable(names, "enEDTotalPassengers", enEDTotalPassengers, ParseCount(enEDTotalPassengers).HasValue);
+            AddIfUnreadable(names, "enEDNoAdultPassengers", enEDNoAdultPassengers, GetAdultPassengers().HasValue);
+            AddIfUnreadable(names, "enEDNoChildren", enEDNoChildren, GetChildPassengers().HasValue);
+            AddIfUnreadable(names, "enEDChildrensAges", enEDChildrensAges, GetChildrensAges() != null);
+            AddIfUnreadable(names, "enEDBudgetInGBP", enEDBudgetInGBP, GetBudgetInGBP().HasValue);
+            AddIfUnreadable(names, "enSfBudgetAmount", enSfBudgetAmount, GetSfBudgetAmount().HasValue);
+            AddIfUnreadable(names, "enECLowestOfferedRate", enECLowestOfferedRate, GetLowestOfferedRate().HasValue);
+            AddIfUnreadable(names, "enECHighestOfferedRate", enECHighestOfferedRate, GetHighestOfferedRate().HasValue);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text, bool wasRead)
+        {
+            if (!wasRead && !string.IsNullOrWhiteSpace(text))
+            {
+                names.Add(name);
+            }
+        }
+
+        //Whole numbers without a sign; white space around them is allowed
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        //The pattern decides which layouts are accepted, TryParse only converts and checks the range
+        private static decimal? ParseAmount(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            decimal amount;
+            if (AmountPattern.IsMatch(trimmed)
+                && decimal.TryParse(trimmed, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
